The green offset's `val` attribute is only understood as a plain integer. The schema also allows a percentage written with a percent sign, such as `-20%` or `12.5%`, and such a value currently makes loading the colour throw. Negative offsets are also saved with the current culture's minus sign, so some regional settings can produce a `val` that is not valid. Both schema forms should load into the same `Value` unit used today, and saved output should be identical under every culture. Integers that load now, and the errors for malformed text, must stay as they are.

`GreenOffset` holds its offset as one int, `percentage`, where `int.MinValue` stands for a missing attribute. When it reads an element it takes the `val` text and, if that is neither null nor empty, hands it straight to `int.Parse`. When it writes, it calls `percentage.ToString()` with no culture. Both ends therefore treat the attribute as whatever the running thread regards as an integer, not as the percentage the schema defines.

The first consequence is on the reading side. DrawingML percentages have two lexical forms: a whole number of thousandths of a percent, and a decimal number followed by a percent sign. `int.Parse` accepts only the first. For `val="-12.5%"` it throws a `FormatException`, and because the parse runs from the constructor that takes an `XmlReader`, the exception goes to whoever is building the colour. `HslColor`, `RgbColor`, `SchemeColor` and the other colour classes all create this transform that way, so one legal attribute probably stops the whole document from loading.

The second consequence is on the writing side. `int.ToString()` uses the current culture's negative sign. Where that sign is U+2212 instead of the ASCII hyphen, an offset of -20000 is written with a character the schema does not allow. Positive values hide this, and so does any machine whose culture uses the plain hyphen, so it is easy to miss.

I keep the unit of `Value` as it is. Callers already set and read thousandths, and the integer form is what the class writes, so the natural course is to convert the percent-sign form to thousandths on the way in. The alternative is to remember which form was read and write the same one back. That would need a second piece of state kept in step with `Value` and copied by `Clone`, and it would gain little, since both forms mean the same number. The visible effect is that `-12.5%` comes back out as `-12500`, and I want the documentation on `Value` to state the unit so that nobody is surprised.

The arithmetic should be done in `decimal`. With `double`, a fraction such as 0.1 is not exact, and truncating after the multiplication could land one unit off. With `decimal`, `-12.5` times 1000 is exactly -12500. Text with more than three decimals cannot be held exactly in an int of thousandths, so it has to be rounded: `12.3456%` gives 12345.6 and becomes 12346. I round midpoints away from zero so that positive and negative offsets behave symmetrically. Refusing such text would be harsher than the tiny loss of precision deserves.

The percent form must be parsed with the invariant culture, because the schema's decimal separator is always a point. Under a culture that uses a decimal comma, a culture-sensitive parse of `12.5` could fail or treat the point as a group separator. I allow only a leading sign and a decimal point, so thousands separators, exponents and a space before the percent sign are still refused with a `FormatException`. Surrounding whitespace is trimmed before the percent sign is looked for, in keeping with the integer form, which already tolerates it.

The integer form needs more care. Switching it outright to the invariant culture would be tidy, but it could break something that works now: a file saved under a culture with its own minus sign contains that sign, and today it can be read back under the same culture. So I try the invariant reading first and fall back to the same `int.Parse(text)` call as before. The fallback also keeps the failures unchanged. `abc` still ends in a `FormatException` and `3000000000` in an `OverflowException`, both from that same call.

Range follows the same idea for percentages. A number too large for an int of thousandths, such as `3000000%`, becomes 3000000000, and `decimal.ToInt32` throws an `OverflowException`, the same kind of error an oversized integer gives. A lone `%` leaves an empty number and throws a `FormatException`. The exact text `-2147483.648%` converts to `int.MinValue` and so reads as no attribute; the integer text `-2147483648` already does that today, and I see no reason to treat the two differently.

On the writing side, passing `CultureInfo.InvariantCulture` to `ToString` is enough. The guard `percentage > int.MinValue` stays, so zero and negative offsets are still written and an unset offset still produces an element without `val`. For -20000 the output is `<a:greenOff val="-20000"/>`, as it already is under any culture with the plain hyphen, and now under the remaining ones too.

Tests should pin both forms side by side: `-20000` and `-20%` give a `Value` of -20000, `12.5%` gives 12500, and `12.3456%` gives 12346. `abc`, `%` and `20 %` should throw a `FormatException`, and `3000000%` an `OverflowException`. An absent or empty `val` should leave `Value` at `int.MinValue`. The culture cases are best run with a cloned `CultureInfo` whose `NegativeSign` is U+2212 and whose decimal separator is a comma: `12.5%` must still give 12500, -20000 must be written with an ASCII hyphen, and text carrying the culture's own minus sign must still load.

Other percentage transforms in the same namespace probably read their attribute in the same way, which still has to be checked. I keep the conversion private to this class for now, because a shared helper would affect types whose value ranges and signs I have not examined. Both conversion steps are static and depend only on their text argument and, in the integer fallback, the current culture, so moving them later would be simple.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -8,6 +10,12 @@
 	public class GreenOffset : ColorTransform // CT_Percentage
 	{
 		/// <summary>
+		/// Number of stored units in one percent.
+		/// </summary>
+		private const int ThousandthsPerPercent = 1000;
+
+		/// <summary>
+		/// The offset in thousandths of a percent, so 20000 is 20%.
 		/// int.MinValue marks "no val attribute". Negative offsets are allowed, so only this one
 		/// value cannot be written.
 		/// </summary>
@@ -28,12 +36,13 @@
 		private void Parse(XmlReader reader)
 		{
 			// The reader must be on the greenOff start element. A missing or empty val keeps the
-			// sentinel. Text that is not an integer makes int.Parse throw.
+			// sentinel. Text that is neither an integer nor a number with a percent sign makes
+			// ParsePercentage throw.
 			string end = reader.GetAttribute("val");
 
 			if (end != null && end.Length > 0)
 			{
-				percentage = int.Parse(end);
+				percentage = ParsePercentage(end);
 			}
 
 			// Stops on this element's end tag, or on the self-closing element itself, so the
@@ -42,6 +51,47 @@
 			{
 				reader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of a val attribute to thousandths of a percent. The schema allows a
+		/// whole number of thousandths (-20000) and a decimal number with a percent sign (-20%).
+		/// </summary>
+		/// <param name="text">The attribute text, neither null nor empty.</param>
+		/// <returns>The offset in thousandths of a percent.</returns>
+		private static int ParsePercentage(string text)
+		{
+			string trimmed = text.Trim();
+
+			if (trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				return ParsePercentLiteral(trimmed.Substring(0, trimmed.Length - 1));
+			}
+
+			int thousandths;
+
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out thousandths))
+			{
+				return thousandths;
+			}
+
+			// The text may carry the minus sign of the current culture, as older saved files can.
+			// Anything else that is malformed or out of range throws here.
+			return int.Parse(text);
+		}
+
+		/// <summary>
+		/// Converts a decimal number of percent, without its percent sign, to thousandths of a percent.
+		/// </summary>
+		/// <param name="number">The number in front of the percent sign.</param>
+		/// <returns>The offset in thousandths of a percent.</returns>
+		private static int ParsePercentLiteral(string number)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal percent = decimal.Parse(number, styles, CultureInfo.InvariantCulture);
+
+			// Digits finer than a thousandth of a percent cannot be stored and are rounded.
+			return decimal.ToInt32(decimal.Round(percent * ThousandthsPerPercent, MidpointRounding.AwayFromZero));
 		}
 
 		/// <summary>
@@ -74,14 +124,17 @@
 			// left out.
 			if (percentage > int.MinValue)
 			{
-				attributes += " val=\"" + percentage.ToString() + "\"";
+				// The schema only knows the ASCII minus sign, whatever the current culture uses.
+				attributes += " val=\"" + percentage.ToString(CultureInfo.InvariantCulture) + "\"";
 			}
 			
 			return "<a:greenOff" + attributes + "/>";
 		}
 
 		/// <summary>
-		/// Gets or sets the percentage. The attribute is specified as a percentage with a sign.
+		/// Gets or sets the percentage in thousandths of a percent, with a sign: 20000 is 20% and
+		/// -12500 is -12.5%. An attribute read with a percent sign is converted to this unit and is
+		/// written back as a whole number.
 		/// </summary>
 		public int Value 
 		{
